Joining recorded sounds can destroy sound that was already safe. If the output path is also one of the sounds being joined, the join fails and that sound is deleted with it. If a join fails partway for any other reason, a file that already stood at the output path is lost too. Joining onto one of the inputs should work and give the full sound in order, and finishing a recording that way must leave the joined file in place. A failed join should return null and leave every existing file as it was.

Join opens its destination with File.Create(output) before it has copied a single byte of sound. That call empties whatever already stands at the path. From then on the method depends on every later step succeeding, because the earlier content no longer exists. The catch block then calls TryDelete(output), which removes the path altogether. For a fresh output path this is a sensible cleanup, but for a path that already holds something it is a loss.

The worst case is an output that is also one of the inputs. The headers are already parsed into pcm at that point, so nothing stops the method from going ahead. File.Create empties the input and holds it open without sharing, so File.OpenRead(stretch.Path) on the same file throws an IOException when the loop reaches it. The catch then deletes the file. The caller receives null, which reads as "the join would not take", while one of its recordings is gone.

Take two pieces, sound-0.wav and sound-1.wav, each with 192000 data bytes of 48000 Hz stereo, joined into the path of sound-0.wav. Today total is 384000, sound-0.wav is emptied, the first pass of the loop fails to open it, and the catch deletes it. The result is null and the first second of sound is lost. With the new code the same call returns 384000 / 192000 = 2.0, and sound-0.wav holds a 384044-byte wav with both seconds in order.

The second case needs no overlap between paths. Suppose a good file stands at the output from an earlier join, and one of the inputs disappears after its header is read. File.OpenRead throws FileNotFoundException, which is an IOException, so the method returns null. By then the earlier file has been emptied and deleted. After the change the same failure still returns null, but the earlier file keeps its bytes.

Both cases have one cause: the output is touched before the new content is known to be complete. So I write the join to a separate file first and call File.Move with overwrite: true only when that file is whole. Until the move, neither the inputs nor the old output has been opened for writing. The inputs are only read, so it no longer matters whether one of them shares the output's path.

I could instead compare the output with each input at the start and return null on a match. That protects the input, but it refuses a request that has an obvious meaning, and it does nothing for an older file that is lost in a partial failure. Reading all the sound into memory first would solve the overlap, but the sizes here are bounded only by the wav format's 32-bit field, and a write that fails halfway would still ruin the output.

The separate file has to be in the output's folder, so that the move is a rename and not a copy across volumes. Path.ChangeExtension with a new Guid gives that: joined.wav becomes joined, a dot, 32 hexadecimal digits and .wav. The Guid keeps the name from matching an input or the leftovers of another join. I keep the .wav ending so that SweepOlderThan can pick up a file that a crash leaves behind, provided that its folder is one that gets swept.

The move must not run while the writer is open. The present code uses a using declaration inside the try block, so the writer lives until the block ends, and a move placed in that block would run too early. I therefore put the header and copy code in a method of its own, WriteJoined. The writer is disposed when that method returns or throws, so Join always moves or deletes a closed file. An IOException from the last flush still surfaces inside the try block.

What is written does not change. The RIFF size is still 36 + total, the fmt fields are the same, and the pieces are copied in list order from DataStart for DataLength bytes. The returned duration is the same division by rate times channels times 2, now taken from pcm[0] after the move. The set of caught exceptions stays too, so a move that is refused because the output is locked or read-only gives null, just as a refused File.Create does now.

Finish needs its own correction, because a working Join would otherwise expose a second fault. After the join it calls TryDelete on every path in _stretches and then returns output. If output is one of those paths, Finish would delete the sound it has just joined and return a path with nothing behind it. The loop now skips a piece whose path is the output. In the example above, it deletes only sound-1.wav and leaves the joined sound-0.wav.

That check must recognise the same file written in different ways, for instance a relative path against a full one. The sweep already compares full paths without regard to case to protect the file it keeps, so I move that rule into SamePath and use it in both places. In the sweep, keeping is already a full path, and taking the full path again gives the same string, so its outcome is the same. On a case-sensitive file system the rule could treat two distinct files as one, but then Finish merely leaves a piece undeleted.

One difference can be noticed by a caller: after a failed join, an older file may still stand at the output path, where today the path ends up empty. The return value remains the way to tell success from failure. WindowRecordingViewModel checks the result of Join against null, so it is already relying on the right signal. The join also needs room for the new file beside the old output until the move, which seems a fair price for not losing sound.

Tests should pin the overlap first. One joins two small pieces with different sample values into the path of the first, and another into the path of the second; both check the duration and that the samples come out in input order. A test through Finish, with a fake IListen that writes short wavs and an output equal to the first piece, should find the joined file present and the other piece gone. Passing the output in a different but equivalent form covers SamePath.

The failure side needs a file at the output with known bytes and a join that fails after the headers are read. Holding the output open without sharing is the simplest way on Windows, since the move is then refused. The test should see null, the same bytes at the output once it is released, all inputs intact, and no extra wav in the folder. A plain join to a fresh path should also leave exactly one new file, which shows that the separate file does not linger after success.

@@ -3,7 +3,8 @@
  * Finish closes the open piece, joins all pieces in capture order into a single 16-bit PCM wav,
  * and deletes the pieces. If a piece fails to start or finish, the sound is marked broken: no
  * further piece starts, and Finish returns null with the pieces left in place. The static helpers
- * read and write wav headers directly, and delete, sweep or move the files.
+ * read and write wav headers directly, and delete, sweep or move the files. A join is written to
+ * a file beside its output and moved over the output only once it is whole.
  */
 using DradeDor.Sections.Library.Voice;
 
@@ -124,7 +125,12 @@
 
         foreach (string path in _stretches)
         {
-            TryDelete(path);
+            // The output may have taken the place of a piece, and that file is now the joined
+            // sound.
+            if (!SamePath(path, output))
+            {
+                TryDelete(path);
+            }
         }
 
         return output;
@@ -139,7 +145,9 @@
     /// <summary>
     /// Joins sounds of the same rate and channels into one wav at the given path, in order,
     /// and returns the seconds the join runs to, or <see langword="null"/> when there is
-    /// nothing to join or what it joins cannot.
+    /// nothing to join or what it joins cannot. The output may be one of the inputs, which
+    /// the join then replaces. A join that fails leaves the inputs, and any file already at
+    /// the output, as they were.
     /// </summary>
     internal static double? Join(IReadOnlyList<string> inputs, string output)
     {
@@ -174,45 +182,59 @@
             return null;
         }
 
+        // The join is written under a name of its own in the output's folder, since the output may
+        // be one of the inputs still to be read. The name ends in .wav so that SweepOlderThan can
+        // find a file that a crash left behind.
+        string unfinished = Path.ChangeExtension(output, $"{Guid.NewGuid():N}.wav");
+        try
+        {
+            WriteJoined(pcm, total, unfinished);
+            File.Move(unfinished, output, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No half-written file left behind, and whatever stood at the output stays.
+            TryDelete(unfinished);
+            return null;
+        }
+
+        // For example, 384000 bytes of 48000 Hz stereo give 384000 / 192000 = 2.0 seconds.
+        return (double)total / (pcm[0].Rate * pcm[0].Channels * 2);
+    }
+
+    /// <summary>
+    /// Writes one wav header and the data of every piece, in order, to a new file.
+    /// </summary>
+    private static void WriteJoined(List<Pcm> pcm, long total, string path)
+    {
+        int rate = pcm[0].Rate;
+        int channels = pcm[0].Channels;
+
+        // The writer is disposed on leaving this method, so the file is already closed when Join
+        // moves or deletes it.
+        using var writer = new BinaryWriter(File.Create(path));
+        writer.Write("RIFF"u8);
+        writer.Write((uint)(36 + total));
+        writer.Write("WAVEfmt "u8);
+        // This is a 16-byte fmt chunk for PCM format 1 at 16 bits. Byte rate is rate ×
+        // channels × 2, and block align is channels × 2.
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)channels);
+        writer.Write(rate);
+        writer.Write(rate * channels * 2);
+        writer.Write((short)(channels * 2));
+        writer.Write((short)16);
+        writer.Write("data"u8);
+        writer.Write((uint)total);
+
         // A piece shorter than its header says raises EndOfStreamException, which is an
-        // IOException, so it lands in the catch. The writer is disposed on leaving this block, so
-        // the output is already closed when the catch deletes it.
-        try
-        {
-            int rate = pcm[0].Rate;
-            int channels = pcm[0].Channels;
-
-            using var writer = new BinaryWriter(File.Create(output));
-            writer.Write("RIFF"u8);
-            writer.Write((uint)(36 + total));
-            writer.Write("WAVEfmt "u8);
-            // This is a 16-byte fmt chunk for PCM format 1 at 16 bits. Byte rate is rate ×
-            // channels × 2, and block align is channels × 2.
-            writer.Write(16);
-            writer.Write((short)1);
-            writer.Write((short)channels);
-            writer.Write(rate);
-            writer.Write(rate * channels * 2);
-            writer.Write((short)(channels * 2));
-            writer.Write((short)16);
-            writer.Write("data"u8);
-            writer.Write((uint)total);
-
-            foreach (var stretch in pcm)
-            {
-                using var source = File.OpenRead(stretch.Path);
-                source.Position = stretch.DataStart;
-                CopyExactly(source, writer.BaseStream, stretch.DataLength);
-            }
-
-            // For example, 384000 bytes of 48000 Hz stereo give 384000 / 192000 = 2.0 seconds.
-            return (double)total / (rate * channels * 2);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // No half-written file left behind.
-            TryDelete(output);
-            return null;
+        // IOException, so it lands in the catch in Join.
+        foreach (var stretch in pcm)
+        {
+            using var source = File.OpenRead(stretch.Path);
+            source.Position = stretch.DataStart;
+            CopyExactly(source, writer.BaseStream, stretch.DataLength);
         }
     }
 
@@ -266,7 +288,7 @@
         {
             // Paths are compared in full form and without regard to case, so a relative or
             // differently cased keep path still protects its file.
-            if (keeping is not null && string.Equals(Path.GetFullPath(file), keeping, StringComparison.OrdinalIgnoreCase))
+            if (keeping is not null && SamePath(file, keeping))
             {
                 continue;
             }
@@ -293,6 +315,12 @@
         File.Move(path, moved, overwrite: true);
         return moved;
     }
+
+    /// <summary>
+    /// Whether two paths name the same file, compared in full form and without regard to case.
+    /// </summary>
+    private static bool SamePath(string one, string other)
+        => string.Equals(Path.GetFullPath(one), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
 
     private static void TryDelete(string path)
     {
